Reading the notes on a magnetic line, or the display dimensions and parameters of a macro feature, hands managed callers bare objects. Each caller has to know what was packed inside, cast it, and cope with the case where nothing came back. Please offer a typed way to read these three sets: notes and display dimensions as arrays of their own types, and parameter names, types and values as string, int and string arrays. An empty set should read as an empty array. The COM interfaces and everything existing callers use must keep working exactly as today.

Today GetNotes and GetDisplayDimensions are declared as returning object, marshalled as UnmanagedType.Struct, and GetParameters hands out three objects the same way. The comment on GetNotes says plainly what that means: the caller receives whatever the COM side packed into the VARIANT and must cast it. The signature gives no hint of the element type, so the knowledge that a set holds Note or DisplayDimension references, or strings and ints, has to be repeated at each place that reads one.

The cast itself is easy to get subtly wrong. A SAFEARRAY of VARIANTs reaches managed code as object[], while a SAFEARRAY of BSTRs reaches it as string[]. A caller who writes a direct cast to string[] is right in the second case and gets an InvalidCastException in the first. An empty VARIANT arrives as null and a null VARIANT as DBNull.Value, so an absent set needs its own branch as well.

The header mentions I-prefixed forms that take an explicit count, which at first look like the typed answer. I don't want to build on those, because a set read through an interface declared with single-valued results cannot carry several elements to a managed caller. The VARIANT-returning form carries the whole set, so the sensible thing is to keep calling it and do the unpacking once.

Putting new members on the interfaces is out of the question. Each member is bound to a native slot by its place in the declaration, so an extra one would claim a slot the COM object does not provide for it. It would also break MacroFeatureDataClass, which implements IMacroFeatureData and would lack the new member. Changing the return type of GetNotes is no better, since MagneticLineClass declares it as object and existing callers cast from that.

Extension methods avoid both problems. GetNoteArray, GetDisplayDimensionArray and GetParameterArrays live in a static class, VariantSetExtensions, outside the two interfaces, so they need no DispId and take no slot. They still read like members at the call site, and because they extend the interface types they also work on a reference typed as MacroFeatureDataClass. The existing signatures and attributes stay untouched, so code that casts the raw object goes on getting what it gets now.

All three share one private generic helper, ToTypedArray. It returns a zero-length array for null or DBNull.Value, and otherwise casts the object to Array and copies element by element with a cast to T. Going through Array rather than object[] matters for the types set: an int[] is not an object[], yet foreach over Array boxes each int and the cast unboxes it again. Enumerating also avoids assuming that the lower bound is zero, which COM arrays do not promise.

Take a magnetic line whose GetNotes returns null. At present a caller writing a foreach over (object[])line.GetNotes() gets a null from the cast and then a NullReferenceException from the loop. With GetNoteArray the same line gives a Note array of length 0 and the loop simply does not run. For parameters, suppose the names arrive as an object[] holding "Depth" and "Count", with an int[] of 1 and 0 for the types. A direct cast of the names to string[] throws today, whereas GetParameterArrays gives a string[] with "Depth" and "Count" in that order and an int[] with 1 and 0.

I want unexpected content to fail loudly rather than be massaged. If the VARIANT holds something that is not an array, or an element is not of the wanted type, the cast throws InvalidCastException. Converting values silently would hide a wrong assumption about the COM side. That parameter values always arrive as strings is probably right, given that they are handled as strings in the counted form too, but it should be checked once against a live feature. I also don't compare the lengths of the three parameter arrays, because the helper's job is to unpack what was sent, not to judge it.

The comments need some care. The header says no logic lives here, which stops being true, so it should say that neither interface holds logic and point to the static class at the end. The comments on GetNotes and GetParameters gain a pointer to the typed form, and GetDisplayDimensions, which has no comment of its own, gets a short one. Otherwise someone reading the raw declaration would go on writing the cast by hand.

A test can use a small managed implementation of IMagneticLine, with no COM server involved. It should pin down that null and DBNull.Value both give an empty array, that an object[] of two notes comes back as a Note[] in the same order, and that a non-array object throws InvalidCastException. For parameters, a stub GetParameters should supply the names once as string[] and once as object[], with the types as int[], and both runs should yield equal arrays.

@@ -1,10 +1,12 @@
 /*
  * Declares two COM interfaces so managed code can call existing COM objects through them, matched
- * by the GUID on each declaration. No logic or state lives here: the runtime forwards each call to
+ * by the GUID on each declaration. Neither holds logic or state: the runtime forwards each call to
  * the COM object behind a reference cast to one of these interfaces. Each member is bound to a
  * native slot by its place in the declaration and to a dispatch id by its DispId. Many members
  * come in pairs: a VARIANT-returning form that carries a whole set, and an I-prefixed form that
- * takes an explicit count beside a matching int-returning Count method.
+ * takes an explicit count beside a matching int-returning Count method. The static class at the
+ * end of the file holds the only logic: it copies the notes, display dimensions and parameters
+ * out of their VARIANTs into typed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
         /// <summary>
         /// UnmanagedType.Struct on an object return marshals a VARIANT. The caller receives
         /// whatever the COM side packed into it and must cast it to the type it expects.
+        /// VariantSetExtensions.GetNoteArray does that cast and returns a Note array.
         /// </summary>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -152,7 +155,7 @@
 
         /// <summary>
         /// Names, types and values come back as three parallel VARIANTs, and SetParameters sends
-        /// the same three back.
+        /// the same three back. VariantSetExtensions.GetParameterArrays reads them as typed arrays.
         /// </summary>
         [DispId(27)]
         void GetParameters([MarshalAs(UnmanagedType.Struct)] out object ParamNames, [MarshalAs(UnmanagedType.Struct)] out object ParamTypes, [MarshalAs(UnmanagedType.Struct)] out object ParamValues);
@@ -257,6 +260,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
 		string GetBaseName();
 
+        /// <summary>
+        /// The dimensions arrive in one VARIANT. VariantSetExtensions.GetDisplayDimensionArray
+        /// returns them as a DisplayDimension array.
+        /// </summary>
         [DispId(58)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDisplayDimensions();
@@ -327,4 +334,60 @@
 	}
 
     #endregion
+
+	#region Typed access
+	/// <summary>
+	/// These extension methods copy VARIANT sets of the interfaces above into typed arrays. They
+	/// are managed code outside both COM interfaces, so they take no slot and carry no DispId.
+	/// </summary>
+	public static class VariantSetExtensions
+	{
+		/// <summary>
+		/// Returns the notes in the order GetNotes gives them, or an empty array if there are none.
+		/// </summary>
+		public static Note[] GetNoteArray(this IMagneticLine Line)
+		{
+			return ToTypedArray<Note>(Line.GetNotes());
+		}
+
+		/// <summary>
+		/// Returns the dimensions in the order GetDisplayDimensions gives them, or an empty array
+		/// if there are none.
+		/// </summary>
+		public static DisplayDimension[] GetDisplayDimensionArray(this IMacroFeatureData FeatureData)
+		{
+			return ToTypedArray<DisplayDimension>(FeatureData.GetDisplayDimensions());
+		}
+
+		/// <summary>
+		/// Reads all three sets with one GetParameters call. Names and values are strings and types
+		/// are ints, as in IGetParameters. A set that is absent becomes an empty array.
+		/// </summary>
+		public static void GetParameterArrays(this IMacroFeatureData FeatureData, out string[] ParamNames, out int[] ParamTypes, out string[] ParamValues)
+		{
+			object names, types, values;
+			FeatureData.GetParameters(out names, out types, out values);
+			ParamNames = ToTypedArray<string>(names);
+			ParamTypes = ToTypedArray<int>(types);
+			ParamValues = ToTypedArray<string>(values);
+		}
+
+		/// <summary>
+		/// An empty VARIANT arrives as null and a null VARIANT as DBNull. Anything else must be an
+		/// array whose elements are of type T, or the casts throw InvalidCastException.
+		/// </summary>
+		private static T[] ToTypedArray<T>(object Variant)
+		{
+			if (Variant == null || Variant is DBNull)
+				return new T[0];
+
+			Array items = (Array)Variant;
+			T[] result = new T[items.Length];
+			int index = 0;
+			foreach (object item in items)
+				result[index++] = (T)item;
+			return result;
+		}
+	}
+	#endregion
 }
